The achievement pop-up can get stuck for good. If the tip at the front of the shared tip list cannot be shown, it is never taken off the list. That happens when the tip is null, when its next level would be above 3, or when the achievement table has no entry for its type or next level. Every later achievement pop-up then silently stops appearing, and a missing table entry throws on every frame. Tips that cannot be shown should be discarded. The next valid tip should appear as soon as the animation is free, so one bad entry cannot hide all the others.

Today PresentData waits until the animation is not playing and then reads only mTipsList[0]. If that point is non-null and point.mReceiveLevel + 1 <= 3, it looks up AchievementTemplate.AchievementDic[point.mType][point.mReceiveLevel + 1]. It fills the name and stars, plays the animation and removes the point. Everything else falls through without touching the list. A null point stays at the head. So does a point whose mReceiveLevel is 3 or more. On the next frame the same head element is examined again, with the same result. Nothing behind it is ever reached, so the list works as a queue with a permanent blocker at the front.

The dictionary lookup has a similar weakness. It indexes straight into AchievementDic with the point's type and the next level. AchievementDic is probably a nested dictionary, keyed by type and then by level, as its name and the way it is indexed suggest; this still has to be checked. If the type or the level is absent, the indexer throws. Because the point is only removed after the lookup succeeds, it throws again on every call to PresentData. The pop-up is then dead and the UI update is throwing each frame.

Take a list holding a point A with mReceiveLevel 3, followed by a point B with mReceiveLevel 1. Under the present lines, A fails the <= 3 check on every frame and B is never shown. Under the new lines, A is removed and judged unshowable. The loop then reaches B, finds the level-2 template, sets the name and two stars, and plays the animation, all in the same frame. Now take a null entry followed by a valid point C. Today that is the same deadlock. Afterwards the null is dropped and C is shown at once.

I handle this inside PresentData because the controller is what consumes the list, and "cannot be shown here" is a judgement only the controller can make. An alternative is to filter at the point where tips are added. That belongs to the achievement system, which I am not touching. It would also not cover a table that lacks an entry. Another alternative is to skip past bad tips without removing them. That leaves them in the list and makes every frame rescan them, which is worse than dropping them.

The shape I want is a loop over the head of the list. Each pass takes the first element and removes it straight away with RemoveAt(0), then asks whether a template can be resolved for it. If a template exists, it shows the template and stops. Otherwise it moves on. Every pass removes exactly one element, so the loop ends by the time the list is empty. RemoveAt(0) is exact here. The old Remove(point) removed the first equal element, and for the head that is the same element. RemoveAt(0) also makes removing a null head obvious. Removing before showing changes the order only slightly: if showing throws, that tip is lost rather than retried forever, which is the outcome I want anyway.

Resolving the template moves into a small private helper that returns null for anything unshowable. It covers a null point, a next level outside 1 to 3, a type missing from AchievementDic, and a level missing under that type. It checks with ContainsKey before indexing, so no lookup can throw. The lower bound is new. A negative mReceiveLevel would ask for level 0 or below. InitStar would render such a level as no stars, and the table probably has no such level anyway. The upper bound keeps today's rule that mReceiveLevel 3 has no next level to show. I name that bound as a private constant, so the helper and its comment state it once instead of repeating a bare 3.

The explanatory comment about levels 3 and 4 moves from PresentData into the helper, because the check now lives there. The file's header comment says the controller removes the tip after showing it. It has to say that unshowable tips are discarded too. The comment on mAnimation says PresentData never shows anything without an Animation component. That stays true, because the loop still sits behind the null and isPlaying checks. I add that in this case the tip list is left alone, since that is now the one situation in which tips still accumulate.

Callers see no new names, and valid tips behave as before: the same template, the same name key, the same star count, one pop-up per animation. The visible difference is that bad tips disappear from GameApp.AchievementSystem.mTipsList instead of lingering. Any code that inspected the list expecting a stuck entry would notice this, and that is exactly the intended fix.

A test should fill the list with a null, a point at mReceiveLevel 3 and a valid point, then call PresentData once with the animation idle. It should assert that the valid point's stars are active and that the list is empty. A second case should use a point whose type is absent from AchievementDic and check that no exception escapes and the point is gone. A third should confirm that nothing is removed while the animation is playing.

@@ -2,7 +2,8 @@
  * Shows achievement-completion pop-ups one at a time from the achievement system's shared tip
  * list. Each PresentData call checks whether the pop-up animation has finished. If a tip is
  * waiting, it fills the name and stars from the template of the tip's next level, replays the
- * animation and removes the tip from the list.
+ * animation and removes the tip from the list. Tips that cannot be shown (null, no next level,
+ * or no matching template) are removed as well, so they never block the tips behind them.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
     public GameObject Star2;
     public GameObject Star3;
 
+    /// <summary>
+    /// Highest achievement level that has a pop-up; it matches the three stars.
+    /// </summary>
+    private const int MaxLevel = 3;
 
     /// <summary>
     /// Taken from this object in Start; without an Animation component, PresentData never shows
-    /// anything.
+    /// anything and leaves the tip list untouched.
     /// </summary>
     private Animation mAnimation;
 
@@ -37,22 +42,20 @@
         {
             if (!mAnimation.isPlaying)
             {
-                if (GameApp.AchievementSystem.mTipsList.Count > 0)
+                // Each pass removes the head tip; unshowable tips are dropped and the next one
+                // is tried at once, so a bad entry cannot hold up the whole list.
+                while (GameApp.AchievementSystem.mTipsList.Count > 0)
                 {
                     AchievementPoint point = GameApp.AchievementSystem.mTipsList[0];
-                    if (point != null)
+                    GameApp.AchievementSystem.mTipsList.RemoveAt(0);
+
+                    AchievementTemplate template = GetNextLevelTemplate(point);
+                    if (template != null)
                     {
-                        // The next level must be at most 3: mReceiveLevel 2 looks up level 3,
-                        // while 3 would ask for level 4 and is skipped.
-                        if (point.mReceiveLevel + 1 <= 3)
-                        {
-                            AchievementTemplate template =
-                                AchievementTemplate.AchievementDic[point.mType][point.mReceiveLevel + 1];
-                            Name.SetKey(template.Names[1]);
-                            InitStar(template.Level);
-                            mAnimation.Play();
-                            GameApp.AchievementSystem.mTipsList.Remove(point);
-                        }
+                        Name.SetKey(template.Names[1]);
+                        InitStar(template.Level);
+                        mAnimation.Play();
+                        break;
                     }
                 }
             }
@@ -62,6 +65,38 @@
     public override void BeforeHidden()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the template of the level after point.mReceiveLevel, or null when the point is
+    /// missing, the next level is outside 1 to MaxLevel, or the table has no entry for it.
+    /// </summary>
+    private AchievementTemplate GetNextLevelTemplate(AchievementPoint point)
+    {
+        if (point == null)
+        {
+            return null;
+        }
+
+        // The next level must be at most 3: mReceiveLevel 2 looks up level 3,
+        // while 3 would ask for level 4 and is skipped.
+        int nextLevel = point.mReceiveLevel + 1;
+        if (nextLevel < 1 || nextLevel > MaxLevel)
+        {
+            return null;
+        }
+
+        if (!AchievementTemplate.AchievementDic.ContainsKey(point.mType))
+        {
+            return null;
+        }
+
+        if (!AchievementTemplate.AchievementDic[point.mType].ContainsKey(nextLevel))
+        {
+            return null;
+        }
+
+        return AchievementTemplate.AchievementDic[point.mType][nextLevel];
     }
 
     /// <summary>
